The constraint conflict dialog puts the raw code identifier of the constraint into its two sentences. A value named StartNoEarlierThan, say, appears as one run-together word, both in the label and beside the continue choice. Translators can localise the sentences but not that word, so a translated dialog still shows an English identifier.

Both sentences should show the constraint as separate, readable words. Translators should be able to supply their own name for each constraint in the dialog's existing resource group, under Text_Constraint_ followed by the value's name. The sentences, their keys and the stored options stay as they are.

The dialog has two sentences that mention the constraint, Label and ContinueButton. Each fetches a template from the localizer and passes _type, a ConstraintType value, straight into String.Format. With a plain {0} slot, an enum argument is rendered as its member name, so the user reads an identifier from the source code inside an otherwise ordinary sentence.

The cause is that the templates are localised and the argument is not. The format provider does not help: it is the view culture's DateTimeFormat, and enum names do not depend on culture. However complete a translation of Text_Label is, the word in its slot stays the English member name. A translator can only move the slot around or leave it out.

Take a value whose name is StartNoEarlierThan. Today the default label reads "This task has a StartNoEarlierThan constraint. Moving the task will remove it." and the radio text reads "Continue. Remove the StartNoEarlierThan constraint." With the new code and no translation, the same sentences contain "Start No Earlier Than" instead, and every other character stays where it is.

Two things are needed, then: a lookup that translators can fill, and a sensible text when they have not. The lookup goes through the same C1Localizer.GetString call the sentences use, with the same ConflictResolverDilaog group, odd spelling included, because that group already holds this dialog's texts. The key is Text_Constraint_ plus the enum name, which follows the Text_ prefix of the existing keys.

The fourth argument of GetString is evidently the default text, since the existing calls pass the English sentence there. I pass the split enum name in that position. With no entry for a constraint, the localizer probably hands that default back, just as it must for any sentence that lacks a translation. That behaviour is worth confirming, because no resource entries exist for the new keys until someone adds them.

An alternative is a switch over ConstraintType with one literal English name per member. It would give full control over the wording, but it has to be kept in step with the enum, and a member added later would fall through to the raw identifier again. Deriving both the key and the default from the value's own name covers every member, including future ones. The price is that the keys are composed at run time, so a text search for a complete key will not find it in the code; the comment on the lookup says how the key is built.

For the default, I put a space before each capital that begins a word. A capital after a lower-case letter or a digit begins one. A capital after another capital begins one only if a lower-case letter follows it, which keeps a run of capitals together and still separates a one-letter word: a name such as DoADance becomes "Do A Dance". The first character never gets a space, so the result has no leading blank.

Values without a matching member also need a thought. If the enum is ever handed the undefined number 42, ToString gives "42", which contains no capitals and passes through unchanged. The dialog then shows the number exactly as it does today. I see no reason to throw there, since the question to the user still makes sense and the present code does not throw either.

I keep the capitals in the split name instead of lowering them. They mark the phrase as the name of a setting inside the sentence, and lowering would raise a culture question for no real gain. I also leave the article in the English template alone. "This task has a" reads awkwardly before a name starting with a vowel, but that is already so today, and changing the template would disturb translations made against it.

The name is worked out once, in the constructor, and stored in place of the enum value. Nothing but the two sentences appears to read _type, and both want the same text, so keeping the value next to the name would only leave an unused field. The sentence templates are still fetched whenever the properties are read, as before. The formatting itself, including the DateTimeFormat provider, moves into one small shared method, so the two sentences cannot come to treat the name differently.

For callers nothing moves. The view builds the editor with itself and a constraint type and hosts it in a dialog of 420 by 230, and both constructor signatures stay the same. The only pressure on that layout is a few extra characters from the spaces. Separate words also give a wrapping text element more places to break a line, though whether the elements wrap is set in the XAML and should be checked by eye with the longest name.

Applying the dialog is untouched: AskAboutConstraintType and HowToResolveConstraintType are written from the same fields as now. The constraint name is purely for display and never reaches the options, so neither a translation nor the splitting rule can influence what is stored.

A test should build the view model for each defined ConstraintType value under default resources and check that Label and ContinueButton both contain the spaced name, and that a name of several words no longer appears run together. One case should cast an undefined number and expect the digits unchanged. If the test project can supply resources, a further case should add an entry for one constraint and expect it in both sentences, with the other constraints still on their default. A final check that applying the dialog stores the same two options as before would guard the part that must not move.

@@ -3,10 +3,12 @@
  * to continue and drop the constraint. The constructor builds a view model that takes its starting
  * choice and "don't ask" flag from the view's options. The two radio properties share one
  * resolution field. Applying the dialog writes that field and the inverted checkbox back to the
- * options.
+ * options. The dialog texts name the constraint in readable words, translated where the resources
+ * have an entry for it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Windows.Controls;
 
 namespace BELVIVAN.GanttView
@@ -49,18 +51,41 @@
         /// and the question should be suppressed.
         /// </summary>
         private bool _dontAsk;
-        private ConstraintType _type;
+        /// <summary>
+        /// The display name of the task's constraint, as both dialog sentences show it.
+        /// </summary>
+        private string _constraintName;
         private ResolveConflict _howToResolve;
 
         public string DontAsk { get { return Localization.C1Localizer.GetString("BELVIVAN.GanttView", "Common", "Text_DontAsk", "Save the selection and don't ask me again", null); } }
 
         /// <summary>
-        /// The constraint type is put into the {0} slot through the view culture's DateTimeFormat
-        /// provider.
+        /// The question shown above the choices, with the constraint's display name in it.
         /// </summary>
-        public string Label { get { return String.Format(view.CultureInfo.DateTimeFormat, Localization.C1Localizer.GetString("BELVIVAN.GanttView", "ConflictResolverDilaog", "Text_Label", "This task has a {0} constraint. Moving the task will remove it.", null), _type); } }
+        public string Label
+        {
+            get
+            {
+                return FormatWithConstraintName(Localization.C1Localizer.GetString("BELVIVAN.GanttView", "ConflictResolverDilaog", "Text_Label", "This task has a {0} constraint. Moving the task will remove it.", null));
+            }
+        }
 
-        public string ContinueButton { get { return String.Format(view.CultureInfo.DateTimeFormat, Localization.C1Localizer.GetString("BELVIVAN.GanttView", "ConflictResolverDilaog", "Text_ContinueRadioButton", "Continue. Remove the {0} constraint.", null), _type); } }
+        public string ContinueButton
+        {
+            get
+            {
+                return FormatWithConstraintName(Localization.C1Localizer.GetString("BELVIVAN.GanttView", "ConflictResolverDilaog", "Text_ContinueRadioButton", "Continue. Remove the {0} constraint.", null));
+            }
+        }
+
+        /// <summary>
+        /// The constraint's display name is put into the {0} slot through the view culture's
+        /// DateTimeFormat provider.
+        /// </summary>
+        private string FormatWithConstraintName(string format)
+        {
+            return String.Format(view.CultureInfo.DateTimeFormat, format, _constraintName);
+        }
 
         public bool SaveDontAsk
         {
@@ -106,9 +131,19 @@
         public ConstraintTypeDialogViewModel(RenvaLin ganttView, ConstraintType type)
           : base(ganttView)
         {
-            _type = type;
+            _constraintName = GetConstraintName(type);
             _dontAsk = !view.Options.AskAboutConstraintType;
             _howToResolve = view.Options.HowToResolveConstraintType;
+        }
+
+        /// <summary>
+        /// Looks the constraint up under "Text_Constraint_" plus its enum name. The default text is
+        /// the enum name itself with its words separated.
+        /// </summary>
+        private static string GetConstraintName(ConstraintType type)
+        {
+            string identifier = type.ToString();
+            return Localization.C1Localizer.GetString("BELVIVAN.GanttView", "ConflictResolverDilaog", "Text_Constraint_" + identifier, SplitIntoWords(identifier), null);
         }
 
         /// <summary>
@@ -121,5 +156,34 @@
             view.Options.AskAboutConstraintType = !SaveDontAsk;
             view.Options.HowToResolveConstraintType = _howToResolve;
         }
+
+        /// <summary>
+        /// Puts a space before each capital that starts a new word; all other characters are kept.
+        /// </summary>
+        private static string SplitIntoWords(string identifier)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                if (StartsNewWord(identifier, i))
+                    words.Append(' ');
+                words.Append(identifier[i]);
+            }
+            return words.ToString();
+        }
+
+        private static bool StartsNewWord(string identifier, int index)
+        {
+            if (index == 0 || !char.IsUpper(identifier[index]))
+                return false;
+
+            char previous = identifier[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            // Within a run of capitals only the last one can start a word, and only if a
+            // lower-case letter follows it.
+            return char.IsUpper(previous) && index + 1 < identifier.Length && char.IsLower(identifier[index + 1]);
+        }
     }
 }
